The choices offered for the "Letter11" parameter are hard to maintain. Every symbol and every digit is spelled out in its own block of statements, with the character typed once as the value and again as the description. Reading the order of the choices means scrolling through pages of repetition, and a slip in one of the two copies would show the operator one character and engrave another. Please make the symbols and their order readable at a glance, with each character written only once. The resulting choices, their texts and their order must stay exactly as they are.

The method fills a list with choices for "Letter11". For each symbol and each digit it runs the same four statements: create an AssistantParameterValue, set Value, set Description, add it to the list. Only the character changes from one block to the next, so twenty-five of the twenty-eight choices the header comment counts are the same code with a different literal.

The cause of the awkwardness is that data is written as control flow. The order of the symbols is a fact about this parameter, but it can only be recovered by reading statement after statement. Someone asking whether "#" comes before or after "?" has to find two blocks of four statements each and compare their positions.

The second weakness is the double literal. For every one of these entries Value and Description are meant to be equal, yet nothing in the code says so. If somebody changes the "-" entry and touches only its Description, the compiler is content, and the operator picks one character while the program probably receives another. In an engraving assistant that is a costly sort of typo, because it would likely surface only on the workpiece.

I want the symbols in one ordered table, held as a private static readonly string array next to the method, and a loop that turns each element into an entry. The array then states the order directly, and the loop body assigns the same variable to Value and Description, so the two cannot drift apart for any symbol.

A shared helper that takes a text and appends an entry would also remove the double literal. It would still leave one call per character, though, and the order would remain spread over some twenty-five statements. The table answers both complaints at once, which is why I prefer it.

The elements have to be strings and not characters. The double quote entry is stored as the escaped markup form "&quot;", which is six characters long, so a single string of symbols walked character by character would split it into "&", "q" and so on. With a string array it is simply one element. I do not want to tidy it into a bare quote either, since whatever reads the value may depend on the escaped form. The comment explaining this moves with the literal into the table, where the next person is most likely to be tempted to change it.

The digits do not need a table. They are a plain run from 0 to 9, so a counting loop with an inclusive upper bound of 9 says exactly what is meant. Calling ToString on a non-negative int yields plain ASCII digits with no sign or separator, so the texts match the present literals whatever culture the machine runs under. Folding the digits into the symbol table would work too, but it would blur two groups that the header comment already describes separately.

Taking the third table element as an example, the present code sets Value to "'" and Description to "'" in a block of its own. In the loop, symbol is "'" on the third pass, a new entry gets that string for both properties, and it is added after "$" and "&quot;". With the blank choice at index 0, it sits at index 3 in both cases.

For a digit, take 7. Today a block assigns the literal "7" twice, and as the digits begin at index 16 the entry lands at index 23. In the counting loop the pass with digit equal to 7 produces "7" for both properties. Fifteen symbols follow the blank choice, so the digits still begin at 16 and this entry is still at 23. The comment about indices 16 to 25 therefore stays true and can remain above the loop.

Each pass has to create its own AssistantParameterValue. If the creation slipped outside the loop, the list would hold the same object many times and every symbol would read "_". The existing comment about distinct instances sits right above the symbol loop and keeps describing what happens there. The strings are shared through the static array, but strings are immutable, so one entry's text cannot be altered through another.

The variable av is reused after the digits for the two named entries, whose Value and Description differ by design. They do not fit the rule that one text serves both properties, so I leave them written out. The digit loop ends before the statement that creates the next entry, so that instance is still fresh when its two names are assigned.

On the naming side, the table carries the Letter11 prefix because the class is partial, and other parameters probably have similar lists in other parts of it. A private name tied to this parameter avoids a clash and does not suggest that the table is shared. The method keeps its name and signature, and the public constructor, which takes a function, a program editor, a unit and a feed mode, is not involved at all.

The header comment gains a short statement of where the symbols and digits now come from, so that a reader looking to change a choice goes straight to the table. Its count of fifteen symbols and ten digits remains correct. Adding a symbol later would shift the digits and the two named entries, so the comments that give indices would have to follow; that holds today as well.

A test should pin down the whole sequence, not just the count: the blank choice, then "$", "&quot;", "'", "*", "+", ",", "-", "/", ":", "=", "?", "#", "(", ")", "_", then "0" to "9", then the two named entries. It should check Value and Description separately, confirm that the quote entry is still the escaped form, and verify that no two items are the same object. Those checks would catch a dropped symbol, an upper bound that is off by one and a shared instance.

@@ -1,6 +1,8 @@
 /*
  * Replaces the selectable values of the "Letter11" assistant parameter with a fixed, ordered list
  * of 28 choices: an empty entry, fifteen symbols, the digits 0 to 9, and two final named entries.
+ * The symbols come from one ordered table, the digits from a counting loop; for both, a single
+ * text serves as Value and Description.
  * Nothing happens if the parameter is not found. DEBUG is defined and then immediately undefined,
  * so it is not defined for the rest of this file.
  */
@@ -24,6 +26,19 @@
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
       /// <summary>
+      /// Symbols offered for "Letter11", in the order of the choices. Each text is used as both
+      /// the Value and the Description of its entry.
+      /// </summary>
+      private static readonly string[] Letter11Symbols =
+        {
+        "$",
+        // This is the escaped markup form "&quot;", not a bare double quote character, and it is
+        // stored that way in both Value and Description.
+        "&quot;",
+        "'", "*", "+", ",", "-", "/", ":", "=", "?", "#", "(", ")", "_"
+        };
+
+      /// <summary>
       /// Rebuilds the choice list on every call, so calling it again produces an equal, fresh list
       /// rather than appending duplicates.
       /// </summary>
@@ -46,110 +61,22 @@
           la.Add(av);
           // A new instance is created for each entry so that every list item is a distinct object
           // with its own Value and Description.
-          av = new AssistantParameterValue();
-          av.Value = "$";
-          av.Description = "$";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          // This value is the escaped markup form "&quot;", not a bare double quote character, and
-          // it is stored that way in both Value and Description.
-          av.Value = "&quot;";
-          av.Description = "&quot;";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "'";
-          av.Description = "'";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "*";
-          av.Description = "*";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "+";
-          av.Description = "+";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = ",";
-          av.Description = ",";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "-";
-          av.Description = "-";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "/";
-          av.Description = "/";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = ":";
-          av.Description = ":";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "=";
-          av.Description = "=";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "?";
-          av.Description = "?";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "#";
-          av.Description = "#";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "(";
-          av.Description = "(";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = ")";
-          av.Description = ")";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "_";
-          av.Description = "_";
-          la.Add(av);
-          av = new AssistantParameterValue();
+          foreach (string symbol in Letter11Symbols)
+            {
+            av = new AssistantParameterValue();
+            av.Value = symbol;
+            av.Description = symbol;
+            la.Add(av);
+            }
           // The digits take indices 16 to 25, right after the sixteen entries from the blank
           // choice through "_".
-          av.Value = "0";
-          av.Description = "0";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "1";
-          av.Description = "1";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "2";
-          av.Description = "2";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "3";
-          av.Description = "3";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "4";
-          av.Description = "4";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "5";
-          av.Description = "5";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "6";
-          av.Description = "6";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "7";
-          av.Description = "7";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "8";
-          av.Description = "8";
-          la.Add(av);
-          av = new AssistantParameterValue();
-          av.Value = "9";
-          av.Description = "9";
-          la.Add(av);
+          for (int digit = 0; digit <= 9; digit++)
+            {
+            av = new AssistantParameterValue();
+            av.Value = digit.ToString();
+            av.Description = digit.ToString();
+            la.Add(av);
+            }
           av = new AssistantParameterValue();
           // Unlike every earlier entry, the last two have a Value that differs from their
           // Description, and their suffixes 26 and 27 match their zero-based positions in the
